Large receipts sent to serial printers can fail partway through. Today the whole job goes to the port in one write under a single 2-second timeout. At common baud rates, a receipt with a logo or a long item list can easily need more than two seconds of line time, so the write probably times out even though the printer is working normally. The port is also closed right after that write returns, while bytes may still be queued.

A serial print job should succeed however long it is, as long as the port keeps sending data. A port that stops sending for about two seconds should still fail quickly, as it does now. The call signature must stay the same.

WriteData builds an 8N1 SerialPort for the given name and baud rate and sets WriteTimeout to 2000. It then opens the port, passes the entire byte array to a single serialPort.Write, and closes the port in finally. The 2000 ms bound therefore covers the whole job, however large it is. The file's own comment says so: a write that cannot finish in 2000 ms throws. SerialPrinter calls this with its DeviceId and BaudRate for every print, so every serial receipt goes through this one write.

The cause is simple arithmetic. With one start bit, eight data bits and one stop bit, each byte takes ten bit times on the wire. At the 9600 fallback that GetDeviceBaudRate returns, the line carries about 960 bytes per second, so about 1920 bytes fit into the 2000 ms window. Anything the driver buffers comes on top of that, and how much it buffers probably varies by driver and adapter. Raster logos and long receipts easily run to several kilobytes. Take a 5000-byte job at 9600 baud: it needs roughly 5.2 seconds of line time, and under the present code the single Write very likely throws a timeout even though nothing is wrong with the printer. The user then sees a half-printed receipt and an error.

The obvious alternative is to raise the timeout in proportion to the job, for example data.Length divided by the byte rate plus a margin. I don't want that. The timeout would then mean "how long a whole job may take", and a printer that is unplugged or stuck would hang the caller for as long as a big job would legitimately take. The 2000 ms value works well as a stall detector, and I want to keep that meaning: fail if the port makes no progress for two seconds, but allow any total duration while data keeps moving.

So the plan is to write the job in pieces. Each piece is its own Write call under the same WriteTimeout, and each is sized so that sending it needs well under two seconds of line time. I'll size a piece as roughly one second of traffic, which is baudRate divided by ten bits per frame. It will be at least 64 bytes, so very slow rates do not produce absurdly small writes. It will also be capped at the port's WriteBufferSize, which is probably 2048 by default, so a single write at high baud rates never asks for more than the buffer holds. At 9600 that gives 960-byte pieces. The 5000-byte job becomes six writes: five of 960 and a final one of 200. Each needs about one second of line time at most, comfortably inside the timeout. At 115200 the raw figure is 11520, and the buffer size cap brings it down. At 2400 it is 240.

The second half of the problem is closing. Today Close runs in finally immediately after Write returns, and Write returning probably only means the bytes were handed to the driver. Whether closing a port discards or flushes what is still queued depends on the platform and driver. I would rather not depend on that. After the last piece, I'll poll BytesToWrite until it reaches zero before letting finally close the port. The poll interval is 20 ms.

The wait must not be unbounded, and it must follow the same stall rule as the writes. I'll remember the last time BytesToWrite went down, using Environment.TickCount. If it has not decreased for StallTimeout milliseconds, the wait throws a TimeoutException naming the port. Measuring from the last moment of progress, rather than from the start of the wait, keeps a slow but healthy drain alive while a stuck one still fails within about two seconds. The TickCount subtraction is done unchecked, so wraparound after about 24.8 days of uptime still yields the right elapsed value.

The timeout, the bits per frame, the minimum piece size and the poll interval become named private constants at the top of the class. WriteTimeout is then set from StallTimeout instead of a bare 2000, and the same figure drives the drain check, so the two cannot drift apart. The value stays 2000, so the `//设置为2秒发送超时` remark on the using block remains true. The sizing and the waiting each go into a small private static helper beside WriteData. The only new framework dependency is Thread.Sleep, which needs a using for System.Threading. Math and TimeoutException already come from System.

The comments have to change with the code. The comment above the timeout assignment currently describes one write that must finish in 2000 ms, and that is no longer what happens. It will instead say that the limit applies per piece and that the exception still reaches the caller after the port is closed. The file header sentence about WriteData gains a clause about pieces and the drain wait. The Chinese summary on WriteData will mention both as well. While I am there, I'll add the missing baudRate param tag.

What a caller notices: WriteData keeps its name and signature, so the SerialPrinter call compiles unchanged. It now returns only after the port reports an empty output buffer, so a call can take longer than it used to for big jobs. That is the point. It also has one new way to fail, a TimeoutException from the drain wait when the port stops sending. Jobs that used to time out for being long now succeed. A dead port still fails in about two seconds, either from a piece's Write or from the drain wait.

Edge cases. An empty array skips the loop entirely, and BytesToWrite should be zero, so the call opens and closes the port as before. A null array still fails on data.Length, just as the old call evaluated data.Length before Write, so the exception type does not change. A non-positive WriteBufferSize is not expected, but the cap is only applied when the size is positive, so the helper cannot return zero and spin forever. Baud rates that SerialPort rejects still throw from the constructor before any of the new code runs.

A test, probably against a loopback or virtual serial pair, should pin several things. At 9600, a job of several thousand bytes must complete without a timeout. It must arrive byte-for-byte and in order on the other end, which guards the offset arithmetic in the piece loop. The sizing helper can be checked directly with fixed inputs: 9600 and 2048 give 960, 115200 and 2048 give 2048, and 300 and 2048 give 64. A port that never drains, simulated by a stalled receiver with hardware flow control on the virtual side, should make WriteData throw within roughly two seconds of the last progress rather than hang.

GetDeviceIds and GetDeviceBaudRate stay as they are. Port selection and the baud rate fallback are a separate matter, and the piece size simply uses whatever rate GetDeviceBaudRate hands the printer.

@@ -2,7 +2,9 @@
  * Reads system settings to decide which serial ports may be used as printers, and writes raw bytes
  * to a port. GetDeviceIds starts from the machine's port names and drops the ones reserved by
  * settings. GetDeviceBaudRate supplies the configured rate, with 9600 as the fallback. WriteData
- * opens, writes to and closes the port on each call.
+ * opens, writes to and closes the port on each call. It sends the job in pieces sized to the baud
+ * rate and waits for the output buffer to empty before closing, so the 2-second timeout limits how
+ * long the port may stall rather than how long a whole job may take.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -11,11 +13,32 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters
 {
     public class SerialPrinterHelper
     {
+        /// <summary>
+        /// Longest time in milliseconds the port may go without making progress before a write fails.
+        /// </summary>
+        private const int StallTimeout = 2000;
+
+        /// <summary>
+        /// Bit times one byte occupies on the line with 8 data bits, no parity, one start and one stop bit.
+        /// </summary>
+        private const int BitsPerFrame = 10;
+
+        /// <summary>
+        /// Smallest piece handed to a single Write, so slow baud rates do not split jobs too finely.
+        /// </summary>
+        private const int MinChunkSize = 64;
+
+        /// <summary>
+        /// Milliseconds between checks of the output buffer while waiting for it to empty.
+        /// </summary>
+        private const int DrainPollInterval = 20;
+
         /// <summary>
         /// Returns two ids: the PeripheralPrinter setting and, only when NonFPC is "0", the
         /// FPC_DeviceId setting. An unset value comes back as an empty string.
@@ -113,9 +136,11 @@
         }
 
         /// <summary>
-        /// 将字节数据发送到指定串口。
+        /// 将字节数据发送到指定串口。数据按波特率分块写入,每块各自受2秒超时约束,
+        /// 写完后等待输出缓冲区清空再关闭串口。
         /// </summary>
         /// <param name="deviceId">指定的串口ID。</param>
+        /// <param name="baudRate">串口波特率。</param>
         /// <param name="data">要写入的字节数据。</param>
         public static void WriteData(string deviceId, int baudRate, byte[] data)
         {
@@ -125,17 +150,67 @@
             {//设置为2秒发送超时
                 try
                 {
-                    // The timeout is set before Write. A write that cannot finish in 2000 ms
-                    // throws, and the exception reaches the caller after the port has been closed.
-                    serialPort.WriteTimeout = 2000;
+                    // The timeout applies to each piece rather than to the whole job. A piece that
+                    // cannot be handed to the port within StallTimeout throws, and the exception
+                    // reaches the caller after the port has been closed.
+                    serialPort.WriteTimeout = StallTimeout;
                     serialPort.Open();
                     // The port is opened on each call and closed in finally, so it is not held
                     // between print jobs.
-                    serialPort.Write(data, 0, data.Length);
+                    int chunkSize = GetChunkSize(baudRate, serialPort.WriteBufferSize);
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = Math.Min(chunkSize, data.Length - offset);
+                        serialPort.Write(data, offset, count);
+                        offset += count;
+                    }
+                    // Close only after everything queued has gone out on the line.
+                    WaitForDrain(serialPort);
                 }
                 finally
                 {
                     serialPort.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes the line carries in about one second at the given baud rate, kept between
+        /// MinChunkSize and the port's write buffer size so each piece fits well within StallTimeout.
+        /// </summary>
+        private static int GetChunkSize(int baudRate, int writeBufferSize)
+        {
+            int bytesPerSecond = baudRate / BitsPerFrame;
+            int chunkSize = Math.Max(MinChunkSize, bytesPerSecond);
+            if (writeBufferSize > 0)
+            {
+                chunkSize = Math.Min(chunkSize, writeBufferSize);
+            }
+            return chunkSize;
+        }
+
+        /// <summary>
+        /// Waits until the port has sent everything it was given. The wait lasts as long as the
+        /// buffer keeps shrinking and throws TimeoutException once it has not shrunk for
+        /// StallTimeout milliseconds.
+        /// </summary>
+        private static void WaitForDrain(SerialPort serialPort)
+        {
+            int pending = serialPort.BytesToWrite;
+            int lastProgress = Environment.TickCount;
+            while (pending > 0)
+            {
+                Thread.Sleep(DrainPollInterval);
+                int current = serialPort.BytesToWrite;
+                if (current < pending)
+                {
+                    pending = current;
+                    lastProgress = Environment.TickCount;
+                }
+                else if (unchecked(Environment.TickCount - lastProgress) >= StallTimeout)
+                {
+                    throw new TimeoutException("Serial port " + serialPort.PortName + " sent no data for " + StallTimeout + " ms.");
                 }
             }
         }
